Saved grid favourites belong to one computer. When someone moves to a new machine, or a second workstation should offer the same views, every layout has to be rebuilt by hand there. Please make it possible to copy all favourites of one form and view type from one computer to another. A favourite whose name already exists on the target must stay as it is there. The caller should learn how many were copied, and get -1 on failure. After a failure partway, repeating the copy should add only what is still missing. Existing calls must keep behaving as they do.

Favourites are read by computer, form and view type together, so a layout saved on one machine never turns up when another machine asks for its own list. The class offers operations on single rows and a list for one computer, but nothing that carries a set of favourites across. A caller could assemble that from the public methods, yet it would run into a trap that sits in this code, so the operation belongs here.

The trap is in SelectByNombre. Its own comment says that null comes back both when nothing matches and when an error occurred. For opening a favourite by name that is tolerable, because the user sees a message box when the lookup fails. For a copy it is not: null on the target would be read as a free name, and the next step would be an insert. If the lookup fails because of a timeout and the connection then recovers, the target can end up with a second favourite under the same name, or the insert can fail for a reason that hides the first one.

Take PC-A with the favourites Mia and Compacta for frmAgenda and Grid, and PC-B with only Mia. Today, asking SelectByNombre for Compacta on PC-B gives null, and asking for Mia on PC-B while the server is unreachable also gives null. The two answers look identical to the caller. With the new lookup the first case gives null with fallo false, and the second gives null with fallo true, so the copy knows whether it may insert.

I therefore move the body of SelectByNombre into a private buscarPorNombre with an out parameter, and leave SelectByNombre as a thin public method that ignores that flag. Its signature stays, the first row still wins, and an error still ends in null after the log entry and the message box. The flag starts as false and becomes true only in the catch block. The dialog title keeps the text SeguimientoGridFavoritosDA->SelectByNombre, so what a user sees after a failed lookup does not change.

There is an alternative that avoids the flag. SelectByUsuarioFormTipo already separates an empty list from null, so I could read both lists and compare the names in memory. But then C# would decide whether two names are equal, while the database decides it in every other lookup. An ordinal comparison treats Mia and MIA as different, whereas a server collation that ignores case does not. Asking the server for each name keeps a single definition of a taken name, and that is worth one extra query per favourite. A user probably keeps only a handful of them per form.

The copy itself, CopiarAEquipo, starts by reading the source list. A null list means the read failed, and the method returns -1 at once. An empty list is a normal answer and gives 0. For each favourite it looks up the name on the target, returns -1 if that lookup failed, skips the favourite if a row came back, and otherwise changes NameComputer to the target and inserts it. In the example above it skips Mia, inserts Compacta and returns 1. A second run finds both names on the target and returns 0.

I considered wrapping the whole copy in one transaction, but each of these methods opens and disposes its own connection, so that would mean rebuilding the insert and both reads around a shared one. The skip rule makes this unnecessary. If the third of five favourites fails, the first two remain on the target, the call returns -1, and the next call passes over those two and carries on. Nothing already on the target is altered at any point, so stopping halfway leaves no damage. The method comment states this, because -1 alone does not tell the caller that some rows may have arrived.

Errors need no handling of their own in the copy. The methods it calls catch their exceptions, log them and show a message box before they return -1 or null. Stopping at the first failure also means the user sees one dialog and not one for every remaining favourite. The header comment says that each static method runs one procedure, which is not true of the copy, so it needs a sentence about this exception.

Some cases work out without special code. If source and target are the same computer, every name is found and the result is 0. If the source somehow holds two favourites with the same name, the first is copied and the second is then found on the target and skipped. The rows I modify come from a list that was just built for this call, so no caller holds those objects.

A test should save two favourites on one computer and one with a shared name but a different layout on another, copy, and expect 1. It should then check that the target holds two favourites, that the shared one still has its own layout, and that the source still has both of its rows. A second copy should give 0, and so should a copy from a computer without favourites. The present tests that look up Renombrada through SelectByNombre after an update cover the part of that method which must not move.

@@ -4,7 +4,9 @@
  * in SeguimientoGridFavoritosDA runs one procedure with a 90-second timeout. It opens the
  * connection from Configuracion.Connection and disposes it before returning. The read methods
  * build entities through fromReader. Every method catches all exceptions, logs them, shows a
- * message box and returns -1 or null instead of throwing.
+ * message box and returns -1 or null instead of throwing. CopiarAEquipo is the exception: it runs
+ * no command of its own but combines the other methods, and it leaves logging and the message box
+ * to whichever of them fails.
  */
 namespace Privenex.DAO.Seguimiento
 {
@@ -186,6 +188,45 @@
 		}
 
 		/// <summary>
+		/// Copies the favourites of one form and view type from one computer to another and returns
+		/// how many were copied, or -1 on error. A favourite whose name already exists on the
+		/// target computer is left as it is there and is not counted. Rows copied before an error
+		/// stay, so calling again copies only the ones still missing.
+		/// </summary>
+		public static int CopiarAEquipo(string nameComputerOrigen, string nameComputerDestino, string formName, string tipoVista)
+		{
+			var favoritos = SelectByUsuarioFormTipo(nameComputerOrigen, formName, tipoVista);
+			if(favoritos == null)
+			{
+				return -1;
+			}
+
+			int copiados = 0;
+			foreach(var favorito in favoritos)
+			{
+				bool fallo;
+				var existente = buscarPorNombre(nameComputerDestino, formName, tipoVista, favorito.Nombre, out fallo);
+				if(fallo)
+				{
+					// Without an answer the name may already be taken, so nothing is inserted.
+					return -1;
+				}
+				if(existente != null)
+				{
+					continue;
+				}
+
+				favorito.NameComputer = nameComputerDestino;
+				if(Insert(favorito) == -1)
+				{
+					return -1;
+				}
+				copiados++;
+			}
+			return copiados;
+		}
+
+		/// <summary>
 		/// Returns the rows that match all three keys as a new list. An empty list means no match,
 		/// and null means the call failed.
 		/// </summary>
@@ -235,6 +276,17 @@
 		/// </summary>
 		public static SeguimientoGridFavoritos SelectByNombre(string nameComputer, string formName, string tipoVista, string nombre)
 		{
+			bool fallo;
+			return buscarPorNombre(nameComputer, formName, tipoVista, nombre, out fallo);
+		}
+
+		/// <summary>
+		/// Does the work of SelectByNombre. fallo is true only when an exception was caught, which
+		/// tells a failed lookup apart from a name that does not exist.
+		/// </summary>
+		private static SeguimientoGridFavoritos buscarPorNombre(string nameComputer, string formName, string tipoVista, string nombre, out bool fallo)
+		{
+			fallo = false;
 			SqlDataReader dr = null;
 			try
 			{
@@ -262,6 +314,7 @@
 			catch(Exception e)
 			{
 				Privenex.Util.Log.MyLog.getLog().Error("Error:" + e.Message);
+				fallo = true;
 				System.Windows.Forms.MessageBox.Show(e.Message, "SeguimientoGridFavoritosDA->SelectByNombre");
 				return null;
 			}
